The registration helper in the site tests always signs users up with the same fixed password. No test checks that the password chosen in the registration form is the one that gets stored. Registration should accept a caller-chosen password, and a case should prove that exactly that password, and not the usual one, works through the provider and for a later login on the site.

Today `Register` fills step 3 with "heslo1" in both `PasswordTextBox` and `PasswordAgainTextBox`, and the helper's doc comment says so. Every test built on it therefore uses that one password. The password reset test proves the provider accepts a password set by the reset pages. Nothing proves the same for the password typed during registration. If step 3 ignored the field and stored some default, or if the provider hashed it differently from how the site checks it, the registration tests would not notice. They only look for "Přihlášen: " with the user name, the link to "/my" and the stored display name, and the site signs the user in straight after step 3 whatever was stored.

I want the helper to take the password as an optional parameter defaulting to "heslo1". Every existing call such as `Register(name, name + "@example.com")` then keeps filling the form exactly as before, and LogoutAndLogin, which logs in with "heslo1", stays valid. I prefer this over a second, near-copy helper: the three-step flow should live in one place, and the `Post` order matters there because each post fills the form on the last fetched page. I keep the display name fixed as "Pepa" because RegistrationCreatesTheAccountAndSignsIn asserts it, and this task is about the password only. The doc comment needs to say the password now comes from the caller.

The new case registers with "tajneheslo" and then asks `SiteFixture.Provider()` to validate it. That password must be accepted and "heslo1" must be refused. This is the distinction the fixed default could never show. For example, `ValidateUser(name, "heslo1")` is true for a user made by the helper today. After registering with "tajneheslo" it must be false, and `ValidateUser(name, "tajneheslo")` must be true. The password has 10 characters, well above the provider minimum of 6 that the provider test relies on, so step 3 will not refuse it.

I also want the round trip through the site itself. The case logs out, fetches "/login" and posts `LoginButton` with the new password. It then expects "Přihlášen: " followed by the name as typed, which is how LogoutAndLogin already describes the login page's greeting. Fetching "/login" before posting matters, because `Post` fills the form on the page fetched last. Logging in also stamps the last login, but other tests cover that, so I do not assert on it here.

The new user gets its own `site.Unique` name and address, in line with the rule that tests neither share users nor clean up. No existing assertion changes. The only caller-visible difference is the optional third parameter, which existing calls do not pass.

@@ -17,8 +17,8 @@
         readonly SiteFixture site;
         public SiteTests(SiteFixture site) { this.site = site; }
 
-        /// <summary>Registers name (display name Pepa) with password heslo1; the client ends signed in.</summary>
-        SiteClient Register(string name, string email) {
+        /// <summary>Registers name (display name Pepa) with the given password, heslo1 unless told otherwise; the client ends signed in.</summary>
+        SiteClient Register(string name, string email, string password = "heslo1") {
             // The registration has three steps: step 1 mails a link, the link verifies the
             // address, and step 3 creates the account. The mixed-case name is stored and shown in
             // lowercase.
@@ -30,8 +30,25 @@
             // arrived it returns null and Link throws.
             c.Get(site.LastMail(email).Link);
             Assert.Contains("je ověřena", c.Html);
-            c.Post("ButtonSubmitStep3", "DisplayNameTextBox", "Pepa", "UserNameTextBox", name, "PasswordTextBox", "heslo1", "PasswordAgainTextBox", "heslo1");
+            c.Post("ButtonSubmitStep3", "DisplayNameTextBox", "Pepa", "UserNameTextBox", name, "PasswordTextBox", password, "PasswordAgainTextBox", password);
             return c;
+        }
+
+        [Fact]
+        public void RegistrationStoresTheChosenPassword() {
+            var name = site.Unique("pwreg");
+            var c = Register(name, name + "@example.com", "tajneheslo");
+            // The provider accepts the password typed at step 3 and refuses the helper's usual
+            // default, so the form field really reaches the stored hash.
+            var membership = SiteFixture.Provider();
+            Assert.True(membership.ValidateUser(name, "tajneheslo"));
+            Assert.False(membership.ValidateUser(name, "heslo1"));
+            // The same password also signs in through the site after logging out; the login form
+            // must be fetched first, since Post fills the page fetched last.
+            c.Get("/logout");
+            c.Get("/login");
+            c.Post("LoginButton", "UserName", name, "Password", "tajneheslo");
+            Assert.Contains("Přihlášen: " + name, c.Html);
         }
 
         [Fact]
